When a bulk request to resume, reopen, suspend or close indexing queues is refused, the response only says that not all queues are eligible. When a command fails, it only says that one or more queues couldn't be actioned. Operators then have to check every queue by hand.

The response text should name the refused queues with the reason for each, and name the queues whose command failed. The existing wording should stay as the opening, and when a request succeeds or fails must not change. Details of unexpected errors must not appear in the response.

The handler already knows what the operator needs and throws it away. In the first phase each id goes through a guard, and a refusal arrives as an exception that the empty catch discards. All that survives is that the list of accepted ids is shorter than the list of requested ids. The response is then one fixed sentence about eligibility, identical whether one queue out of fifty is at fault or all fifty are.

The second phase loses information in the same way. When a command throws, the catch sets a boolean, and the final text says the action couldn't be performed on one or more queues. The id is in scope at that moment and is dropped. This matters more than it first appears, because commands that went through stay applied. If the operator resends the whole batch, the queues that did change have probably left the status the guard wants, so the retry is refused as a whole. Knowing which ids failed is what makes a sensible retry possible.

Take a close request for queues A, B and C where B is already closed and the other two are eligible. Today A and C are accepted, the counts are 2 against 3, and the response has Success false with "Not all queues attempting to be actioned are eligible for the selected action." With the new lines Success is still false and nothing is sent, but the text continues with "Queue is already closed: " and the id of B.

For the second phase, take a suspend request for A and B where both pass the guards and the command for B throws. Today the result is Success false and "The action couldn't be performed on one or more queues". Afterwards Success is the same, and the text carries on with a colon and the id of B. If both commands work, Response remains null and Success remains true.

The reasons mostly exist already, as messages on the guards' exceptions, so I want to carry those up instead of working out a second explanation in the handler. A separate routine that looked at a refused queue again would repeat the status and item rules and could drift from them. It would also query again, possibly after the queue had changed, and so give a reason that isn't the one that caused the refusal.

Simply catching InvalidOperationException and showing its message is tempting, since that is what the guards throw today. But Entity Framework Core throws that type too, for its own problems, and its texts speak about contexts and query translation. Those should not reach an operator. So the guards get a small private exception type of their own, and only its message is shown. Everything else still makes the queue ineligible, as the empty catch does now, but with the neutral reason that the queue could not be checked.

I derive that type from InvalidOperationException, so the guards still throw the kind of exception they do at present and the meaning is unchanged. It stays nested and private because nothing outside the handler has a use for it: every instance is caught in the same loop that calls the guards. Its constructor requires a message, which means a guard can't refuse a queue without giving a reason.

Once the messages are shown they have to be right, and two kinds are not good enough. The resume guard refuses a queue that isn't Suspended with the text "Queue is not open", which is misleading, since an open queue gets exactly that answer. It becomes "Queue is not suspended". The missing-queue case throws with no message in all four guards, which would surface the runtime's generic sentence about the state of the object, so it now says the queue was not found.

The item check also deserves more exact wording. Reopen and close only look for items whose status is not Held, so a queue with nothing but held items passes. "Queue still contains items" would puzzle someone comparing two queues that both have items, one accepted and one refused. I say that the queue still contains items that are not held. The queries and conditions themselves stay exactly as they are; only what is thrown differs.

An unknown action is a separate path, because the guard step returns null for it and throws nothing. The loop therefore needs an else branch that records the id with the reason that the action is not recognised. Without it, such a request would be refused with no explanation following the opening sentence. With it, every requested id ends up either accepted or rejected, so testing for any rejection is equivalent to the present count comparison. An empty id list still has no rejections and still succeeds.

For the format I group the ids by reason. A bulk request tends to have many queues refused for the same cause, and repeating that cause after each id makes a long line harder to read. Grouping follows the order in which reasons first turn up, so the text follows the request. If an id is sent twice, it appears once under its reason, because a repeated id tells the reader nothing new.

I keep everything in the existing Response string. A structured list of ids and reasons would be nicer for a client, but it would mean changing the response model, and whoever consumes it would need to follow. The present sentences stay as the start of the text, so anything that shows the string gains detail with no further work. A client that compares the whole string for equality would notice; that is probably rare, but it still has to be checked.

A failed command gets only its id, with no reason. The exception there can be anything the mediator pipeline lets through, and I have no type that marks a message as safe to show. Even without a reason, the ids tell the operator which queues to look at. A duplicate id whose second command fails is listed as failed although its first command may have worked; that fits Success, which is already false in that case today.

Tests should pin the mixed close request: Success false, no command sent, the old sentence first, and only the closed queue named with its reason. Others should cover an open queue refused for resume, a missing id, an unrecognised action, and two queues sharing one reason. A query that throws must yield the neutral reason with none of the exception's text. For the second phase, one failing command out of several should name just that id while the rest are still attempted, and a fully successful request should keep a null Response.

@@ -1,9 +1,10 @@
 /*
  * Handles a bulk request to resume, reopen, suspend or close indexing queues in two phases. First,
  * a guard for the chosen action checks each requested queue id against the read model. A guard
- * rejects a queue by throwing, and the caller swallows that exception, so the id is just left out.
+ * rejects a queue by throwing, and the caller records the id with the reason for the response.
  * Commands go through the mediator, one queue at a time, only if every requested id passed. A
- * failing command makes the response unsuccessful but does not stop the remaining queues.
+ * failing command makes the response unsuccessful but does not stop the remaining queues; the
+ * response names the queues whose command failed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,35 +43,47 @@
 
         public async Task<ActionQueueResponse?> Handle(ActionQueuesRequest request, CancellationToken cancellationToken)
         {
-            // The empty catch below means a missing queue, a wrong status or a query error all
-            // just leave the id out of this list.
+            // Every requested id ends up in exactly one of these lists. Only the message of a
+            // QueueNotEligibleException is meant for the user; any other exception, such as a
+            // query error, also rejects the queue but keeps its text out of the response.
             var guardedQueueIds = new List<Guid>();
+            var rejections = new List<(Guid Id, string Reason)>();
             foreach (var queueId in request.QueueIds)
             {
                 try
                 {
                     var id = await GuardQueue(queueId, request.Action);
                     if (id.HasValue) guardedQueueIds.Add(id.Value);
-                }
-                catch { }
+                    else rejections.Add((queueId, "Action is not recognised"));
+                }
+                catch (QueueNotEligibleException ex)
+                {
+                    rejections.Add((queueId, ex.Message));
+                }
+                catch (Exception)
+                {
+                    rejections.Add((queueId, "Queue could not be checked"));
+                }
             }
 
             // All-or-nothing check. For example, three ids with action close where one queue is
-            // already closed gives 2 against 3, so nothing is actioned. An unknown action makes
+            // already closed gives one rejection, so nothing is actioned. An unknown action makes
             // every guard return null, so any non-empty request fails here, while an empty id list
             // passes with Success true.
-            if (guardedQueueIds.Count() != request.QueueIds.Count())
+            if (rejections.Any())
             {
                 return new ActionQueueResponse
                 {
                     Success = false,
-                    Response = "Not all queues attempting to be actioned are eligible for the selected action."
+                    Response = "Not all queues attempting to be actioned are eligible for the selected action. "
+                        + DescribeRejections(rejections)
                 };
             }
 
-            // Errors are recorded, not rethrown, so later queues are still attempted; commands
-            // already sent stay applied.
-            var failed = false;
+            // Errors are recorded by queue id, not rethrown, so later queues are still attempted;
+            // commands already sent stay applied. The response names the failed queues so that
+            // only those need another attempt.
+            var failedQueueIds = new List<Guid>();
             foreach (var id in guardedQueueIds)
             {
                 try
@@ -79,14 +92,18 @@
                 }
                 catch (Exception)
                 {
-                    failed = true;
-                }
-            }
-
+                    failedQueueIds.Add(id);
+                }
+            }
+
+            var failed = failedQueueIds.Any();
             return new ActionQueueResponse
             {
                 Success = !failed,
-                Response = failed ? "The action couldn't be performed on one or more queues" : null
+                Response = failed
+                    ? "The action couldn't be performed on one or more queues: "
+                        + string.Join(", ", failedQueueIds.Distinct())
+                    : null
             };
         }
 
@@ -131,11 +148,11 @@
                 .Where(q => q.Id == id)
                 .FirstOrDefaultAsync(CancellationToken.None);
 
-            if (queue == null) throw new InvalidOperationException();
+            if (queue == null) throw new QueueNotEligibleException("Queue was not found");
             
             // Resume is allowed only from Suspended status.
             if (queue.Status != QueueStatus.Suspended)
-                throw new InvalidOperationException("Queue is not open");
+                throw new QueueNotEligibleException("Queue is not suspended");
 
             return id;
         }
@@ -146,11 +163,11 @@
                 .Where(q => q.Id == id)
                 .FirstOrDefaultAsync(CancellationToken.None);
 
-            if (queue == null) throw new InvalidOperationException();
+            if (queue == null) throw new QueueNotEligibleException("Queue was not found");
             
             // Reopen needs a queue that is not already Open.
             if (queue.Status == QueueStatus.Open)
-                throw new InvalidOperationException("Queue is already opened");
+                throw new QueueNotEligibleException("Queue is already opened");
 
             // Only items not in Held status block the action, so a queue with no items, or only
             // Held ones, passes.
@@ -160,7 +177,7 @@
                 .Where(dto => dto.Status != ItemStatus.Held)
                 .AnyAsync(CancellationToken.None);
 
-            if (hasItems) throw new InvalidOperationException("Queue still contains items");
+            if (hasItems) throw new QueueNotEligibleException("Queue still contains items that are not held");
             
             return id;
         }
@@ -171,11 +188,11 @@
                 .Where(q => q.Id == id)
                 .FirstOrDefaultAsync(CancellationToken.None);
 
-            if (queue == null) throw new InvalidOperationException();
+            if (queue == null) throw new QueueNotEligibleException("Queue was not found");
             
             // Suspend is allowed only for an Open queue.
             if (queue.Status != QueueStatus.Open)
-                throw new InvalidOperationException("Queue is not open");
+                throw new QueueNotEligibleException("Queue is not open");
 
             return id;
         }
@@ -186,11 +203,11 @@
                 .Where(q => q.Id == id)
                 .FirstOrDefaultAsync(CancellationToken.None);
 
-            if (queue == null) throw new InvalidOperationException();
+            if (queue == null) throw new QueueNotEligibleException("Queue was not found");
             
             // Close accepts any status except Closed, with the same item check as reopen below.
             if (queue.Status == QueueStatus.Closed)
-                throw new InvalidOperationException("Queue is already closed");
+                throw new QueueNotEligibleException("Queue is already closed");
 
             var hasItems = await _readModel.Queues
                 .Where(q => q.Id == id)
@@ -198,9 +215,31 @@
                 .Where(dto => dto.Status != ItemStatus.Held)
                 .AnyAsync(CancellationToken.None);
 
-            if (hasItems) throw new InvalidOperationException("Queue still contains items");
-            
-            return id;
+            if (hasItems) throw new QueueNotEligibleException("Queue still contains items that are not held");
+            
+            return id;
+        }
+
+        private static string DescribeRejections(IEnumerable<(Guid Id, string Reason)> rejections)
+        {
+            // Grouped by reason, in the order the reasons first occur, so a reason shared by many
+            // queues is stated once. An id requested twice is listed once.
+            var reasons = rejections
+                .GroupBy(r => r.Reason, r => r.Id)
+                .Select(g => g.Key + ": " + string.Join(", ", g.Distinct()));
+
+            return string.Join("; ", reasons);
+        }
+
+        /// <summary>
+        /// Thrown by the guards when a queue cannot take the chosen action. The message is shown
+        /// to the user in the response.
+        /// </summary>
+        private sealed class QueueNotEligibleException : InvalidOperationException
+        {
+            public QueueNotEligibleException(string reason) : base(reason)
+            {
+            }
         }
     }
 }
